When a civilian witness phones the police during a hold, the whole script stops for four seconds while the call plays out. For that time nothing is watched. Releasing Attack does not let the person go, walking away does not end the hold, and a held person who dies is not noticed. If the caller is killed or knocked down mid-call, the wanted level still rises.

The call should run alongside the hold instead of freezing it. It should go through only if the caller is still able to finish it. It should never lower a wanted level that has already climbed higher.

Today a police call happens inside Witness, which Main_Tick calls on every tick of a hold while Attack is held and the player is within 10 units. An eligible civilian, fireman or medic who passes the roll does three things in order: it shows "Police being called...", starts `UseMobilePhone(3000)`, and then calls `Wait(4000)`. The comment above that wait says it pauses the script. Only after the wait does the code set `policeCalled` and put the wanted level to 3. Because the wait sits inside a Tick handler, Main_Tick cannot run its checks for those four seconds.

This has visible effects. A player who lets go of Attack one second into the call keeps the person on their knees until the wait is over, and only then does the release branch run. Walking 20 units away during the call does not end the hold either. If the held person is killed meanwhile, that is only noticed afterwards. The rest of the witness scan also stops, so other onlookers react four seconds late, picked from a list of nearby people gathered four seconds earlier.

The call itself cannot be interrupted. Nothing checks the caller after the wait. A civilian shot two seconds into the call still gets the wanted level raised to 3. The assignment after the wait is also absolute. The surrounding `WantedLevel < 3` test is made before the wait, so if the level reaches 4 during those four seconds, the assignment pulls it back down to 3.

There is also a quieter ordering issue. When the wait ends, the loop falls through to the reaction block for the caller. A civilian is not hostile, so the caller gets `FleeFromChar`. That only works because the wait let the phone task finish first. Without the wait, the flee task would replace the phone task at once. The same would happen on every later tick, because the caller is still within 40 units and has probably still spotted the player.

I want the call to keep running while the script does not wait for it. My plan is to remember who is calling and when the call is due, and let a separate per-tick handler finish it. I am adding two public fields next to `fucked`. `caller` holds the witness on the phone, or null when no call is in progress. `callDoneAt` holds the `Environment.TickCount` value at which the call goes through. System is already imported, so no new import is needed. When the roll passes, Witness still shows the same text, still starts the same 3000 ms phone task and still sets `policeCalled` right away. It then stores the caller, sets the due time to now plus 4000, attaches a new handler `Call_Tick`, and moves on to the next ped with `continue`, so the caller is not given a flee task.

I considered two other shapes. One was to handle the pending call inside Main_Tick. Main_Tick detaches itself on all three of its exits, so a call pending when the player lets go would never finish. The other was to keep Main_Tick attached until the call finished. That would tangle the hold's state with the call's state, and `fucked` is documented as non-null only while Main_Tick is attached. A separate handler that attaches and detaches itself keeps the call independent of the hold, the same way Main_Tick already manages its own subscription with `Tick +=` and `Tick -=`.

`Call_Tick` does very little. If the caller no longer exists or is not alive and well, the call is dropped with no wanted level, which covers a caller shot or knocked over mid-call. If the due time has not come, it returns. Otherwise it raises the wanted level to 3 only when the level is below 3, gives the caller `FleeFromChar` against the player as the old code did after its wait, and ends the call. A small `EndCall` helper detaches `Call_Tick` and clears `caller`. The time check uses `Environment.TickCount - callDoneAt < 0` rather than comparing the two values directly, so it still works when the tick counter wraps. Subtraction in an unchecked context wraps cleanly. The flee target is the local player because the call branch only runs when the criminal is the player.

Witness needs two more changes. The pending caller is added to the second skip condition next to `criminal` and `victim`, so later scans do not override the phone task with a flee task. The call condition also gets `caller == null`. `policeCalled` still limits each hold to one call, and every exit from Main_Tick still resets it. A call may now outlive its hold, though, and without that guard a fresh hold could start a second call while the first is still ringing. I place the new test before the `random.Next` roll so the roll is still only drawn when a call could actually start. Code that sets `random` to a fixed roll and checks `policeCalled` still sees it become true on a roll of 1 or 3 and stay false on 4 or 10, as now. The only difference is that the wanted level now rises on a later tick instead of inside the same call.

Here is a timeline. The player holds someone at wanted level 0, and a civilian passes the roll when `Environment.TickCount` is 100000. Today the script freezes until about 104000, then sets `policeCalled` and the level to 3. If the player let go of Attack at 101000, the person is only released after 104000. With the new lines, `policeCalled` is true and `callDoneAt` is 104000 at once. Main_Tick runs at 101000, sees Attack released, and releases the person immediately. `Call_Tick` keeps running alone and sets the level to 3 at its first tick at or after 104000. If the caller was shot at 102500, that tick sees them not alive and well and ends the call with the level still at 0.

A second example is the wanted level. Suppose the level is 1 when the call starts and some other event raises it to 4 before the call is due. The present code ends its wait and writes 3, lowering it. The new handler sees 4 and leaves it alone. This matches the rule Main_Tick already applies when releasing a cop, where the level is only ever raised.

Some edge cases still need checking. A cop who spots the player while a call is pending still sets the level to 3 and returns from the scan. The call then finishes with nothing to raise and only sends the caller off. If a cop is the criminal rather than the player, the call branch is never reached, so `caller` stays null. `Call_Tick` reads `caller` only after the existence check, so a caller who despawns is handled. The caller is probably still counted by `World.GetPeds` on later scans, but the skip condition keeps them out of the reaction block.

Comments have to follow. The file header should say that a civilian's call runs in its own handler and can be cut short. The `policeCalled` summary should say that it is set when the call starts while the level rises when the call goes through. The Witness summary should mention that the caller is passed over. The old comment about pausing the script goes away with the wait it describes.

A test should pin down several things. First, a roll of 1 sets `policeCalled` and `caller` but leaves the wanted level unchanged until `callDoneAt` has passed. Second, a caller who stops being alive and well before then produces no wanted level and leaves `caller` null. Third, a level of 4 at completion stays 4. Fourth, releasing Attack during a call clears `fucked` and `policeCalled` on that tick while the call still completes afterwards. Fifth, no second witness calls while `caller` is set, even after a new hold begins.

@@ -4,7 +4,9 @@
  * ExecutePed checks the target, runs the turn and kneel, then attaches Main_Tick and stores the
  * person in fucked. Main_Tick calls Witness so that onlookers react. It ends the hold when the
  * person is gone, Attack is released or the player moves away. fucked and policeCalled are shared
- * between these steps, and every exit path resets both.
+ * between these steps, and every exit path resets both. A civilian's police call is finished by
+ * Call_Tick on its own, so the hold keeps being watched while the phone rings, the call can
+ * outlive the hold, and a caller who is stopped before finishing never gets through.
  */
 using System;
 using GTA;
@@ -21,7 +23,8 @@
         public Random random;
         /// <summary>
         /// Limits each hold to one police call by a civilian witness; every path that ends the hold
-        /// sets it back to false.
+        /// sets it back to false. It is set as soon as the call starts, while the wanted level is
+        /// only raised once the call goes through.
         /// </summary>
         public bool policeCalled = false;
         /// <summary>
@@ -29,6 +32,15 @@
         /// set, T does nothing.
         /// </summary>
         public Ped fucked;
+        /// <summary>
+        /// The civilian witness whose police call is in progress, or null when no call is. It is not
+        /// null only while Call_Tick is attached, and while it is set no other witness calls.
+        /// </summary>
+        public Ped caller;
+        /// <summary>
+        /// The Environment.TickCount value at which the call by caller goes through.
+        /// </summary>
+        public int callDoneAt;
 
         /// <summary>
         /// Returns true for cops and for every gang type listed, and false for all other types.
@@ -55,7 +67,8 @@
 
         /// <summary>
         /// Scans people within 40 units of criminal and makes each living one who has spotted
-        /// criminal in front of them react. A cop can end the scan early by returning.
+        /// criminal in front of them react. A cop can end the scan early by returning. A witness
+        /// whose police call is still in progress is passed over so the phone task is not replaced.
         /// </summary>
         void Witness(Ped criminal, Ped victim)
         {
@@ -67,7 +80,7 @@
                     continue;
                 }
 
-                if (ped == criminal || ped == victim || !(ped.isAliveAndWell) || !(GTA.Native.Function.Call<bool>("HAS_CHAR_SPOTTED_CHAR_IN_FRONT", ped, criminal)))
+                if (ped == criminal || ped == victim || ped == caller || !(ped.isAliveAndWell) || !(GTA.Native.Function.Call<bool>("HAS_CHAR_SPOTTED_CHAR_IN_FRONT", ped, criminal)))
                 {
                     continue;
                 }
@@ -85,15 +98,20 @@
                         }
                         // random.Next(1, 11) gives 1 to 10, and only 1, 2 or 3 pass, so each
                         // eligible witness calls with about a 30% chance.
-                        if ((ped.PedType == PedType.CivFemale || ped.PedType == PedType.CivMale || ped.PedType == PedType.Fireman || ped.PedType == PedType.Medic) && !policeCalled && (random.Next(1, 11) < 4))
+                        // A call still in progress, possibly left over from an earlier hold, keeps
+                        // any other witness from calling.
+                        if ((ped.PedType == PedType.CivFemale || ped.PedType == PedType.CivMale || ped.PedType == PedType.Fireman || ped.PedType == PedType.Medic) && !policeCalled && caller == null && (random.Next(1, 11) < 4))
                         {
-                            Game.DisplayText("Police being called...");                            
+                            Game.DisplayText("Police being called...");
                             ped.Task.UseMobilePhone(3000);
-                            // Pauses the script so the 3000 ms phone task can play out before the
-                            // wanted level is raised.
-                            Wait(4000);
+                            // Call_Tick raises the wanted level once the 3000 ms phone task and a
+                            // second more have passed, so neither this scan nor the hold is paused.
+                            // The caller gets no flee task here, which would cut the phone task short.
                             policeCalled = true;
-                            Game.LocalPlayer.WantedLevel = 3;
+                            caller = ped;
+                            callDoneAt = Environment.TickCount + 4000;
+                            Tick += new EventHandler(Call_Tick);
+                            continue;
                         }
                     }
                 }
@@ -119,6 +137,44 @@
                 }
             }
         }
+        /// <summary>
+        /// Runs once per tick while a civilian's police call is in progress, whether or not the hold
+        /// is still going. Once callDoneAt is reached it raises the wanted level to 3 and sends the
+        /// caller running; a caller who is gone or no longer alive and well before then never gets
+        /// through.
+        /// </summary>
+        void Call_Tick(object sender, EventArgs e)
+        {
+            if (!(Game.Exists(caller)) || !(caller.isAliveAndWell))
+            {
+                EndCall();
+                return;
+            }
+            // Compared by difference so the check still holds when TickCount wraps.
+            if (Environment.TickCount - callDoneAt < 0)
+            {
+                return;
+            }
+            // Only raises the wanted level: if it reached 3 or more while the call was going on,
+            // it stays where it is.
+            if (Game.LocalPlayer.WantedLevel < 3)
+            {
+                Game.LocalPlayer.WantedLevel = 3;
+            }
+            caller.Task.FleeFromChar(Game.LocalPlayer.Character);
+            EndCall();
+        }
+
+        /// <summary>
+        /// Detaches Call_Tick and forgets the caller so a later witness may call again. policeCalled
+        /// is left alone, since it belongs to the hold.
+        /// </summary>
+        void EndCall()
+        {
+            Tick -= new EventHandler(Call_Tick);
+            caller = null;
+        }
+
         /// <summary>
         /// Runs once per tick during a hold and ends it in three ways, each of which detaches this
         /// handler and clears fucked.
